On the friend screen, the four tabs do not finish opening in the same way. The friend, applying and approval tabs return the list to its first row, but the candidate tab keeps whatever scroll offset the previous tab left, so its first candidates can be out of view. The received-request badge is refreshed only when the screen opens and on the approval tab, so it can show an old number elsewhere. Every tab should open at its first row with a current badge, and the four should no longer be able to drift apart. Row layout and scroll area sizes must stay as they are.

Each of the four tab handlers ends with its own copy of the same closing work. It computes a height for the dummy sprite, sets its rect and position, and gives the collider the same size. After that the copies differ. The friend, applying and approval tabs call scroll_view.ResetPosition(), and the candidate tab does not: its handler ends right after col_dummy.size is set. The approval tab also refreshes the notification badge before it resets the scroll view, and none of the other three touches the badge.

The missing reset is a real defect for the player. All four tabs fill the same scroll_view, so a drag made on one tab is still there when another tab's rows come in. Say someone scrolls ten friends down to the last rows and then opens a candidate tab with two entries. The dummy shrinks back to its minimum, but nothing in the candidate handler moves the view back to the start. The two rows can sit above the visible area until the player drags, or until the scroll view corrects itself.

The badge has a milder form of the same problem. The opening code sets obj_approval_notify and its label once, right after CallFriendGetList() is issued and so without waiting for the reply. The next refresh comes only when the approval tab is opened. If GetFriendReceiveNum() returns 2 at opening and 3 a little later, going to the friend or applying tab still shows 2. If the number drops to 0 in between, the badge stays lit with the old figure on those tabs.

Both gaps come from the same cause. What it takes to finish a tab is written out four times, and each copy has picked up different steps. The smallest fix would be one ResetPosition() line in the candidate handler and three more copies of the badge block. That cures today's symptoms but leaves four long endings that must be kept equal by hand, which is how the candidate tab fell behind in the first place. I prefer one method, FinishTab, that all four handlers end with.

FinishTab takes the row count and nothing else. That is the only input the endings have that varies: the sizes are constants, and the sprite, collider and scroll view are members. I considered going further and having one method build the rows too. The handlers read different lists, though, and the friend tab probably passes something extra per row, so a shared builder would need the list and a variation point as parameters. The defects sit in the endings, so I stop there and leave row creation alone.

The height expression deserves care, because the scroll area must not change. Today it compares DUMMY_SIZE_HEIGHT with the space the rows need, and when the rows need as much or more, it takes DUMMY_SIZE_HEIGHT plus the difference. That is just the larger of the two values written the long way round. Mathf.Max says so directly and gives the same number, including when the two are equal, where both forms give DUMMY_SIZE_HEIGHT.

Some values confirm it. With 4 rows the need is 964, so both the present form and the new one give 1010, and the sprite's y offset is 0. With 5 rows the need is 1205: the present form computes 1010 + 195, the new one picks 1205 directly, and the offset is -97.5 either way. With 10 rows both give 2410 and an offset of -700. With no rows at all the need is 0, and both settle on 1010, so an empty tab keeps its full backdrop.

The x position of -50 and the collider's width and height carry over as they are. The order of these calls stays too: rect first, then x, then y, then the collider. SetRect probably moves the sprite as well as sizing it, so the explicit positions have to come after it, and I do not want to find out what happens if they come first. The worked example in the candidate copy's comments moves along with the calculation, reworded to fit the shorter expression.

For the badge I want a second small method, UpdateApprovalNotify, rather than folding it into FinishTab. The opening code needs the badge immediately, before any reply has arrived and so before any tab has been filled, and at that moment it must not resize the dummy or reset the scroll view. With its own method, the opening code calls just that part, and FinishTab calls it for every tab. The badge therefore still appears at once on opening and is checked again as soon as a tab is shown.

Inside that method I read the count once and use it for both the visibility check and the label. The present blocks ask GetFriendReceiveNum() twice in a row, and a single value makes it plain that the number shown is the one that switched the badge on. The rule itself is unchanged: active only when the count is above zero, and the label is written only while the object is active. I use var for the local because the present lines only compare the result with zero and turn it into text.

Calling the count on every tab press costs a little more than today. The opening code already calls it synchronously and uses the result on the next line, so it looks like a local getter rather than a request, and the reply to the friend list does not gate it. I should still confirm in NiftyNetwork that it does no heavy work. If it only returns a stored number, as is likely, one read per tab press is nothing next to destroying and creating rows.

In FinishTab the reset comes last, after the dummy has its new size and the badge is set, which is the order the approval tab has now. It has to follow the resize, since the dummy is what gives the scroll view its extent. One visible consequence is that pressing the candidate tab again while already on it also returns to the top. The other three tabs behave like that already, so this is the consistent outcome. If some row action re-enters the candidate handler, the list will jump to the top there too, and that is worth a look.

Nothing changes for callers. The scene opens the screen with Open(), the rows report greetings through SetGreet, and both keep their signatures and effects. The two new methods are private, like SetTab, so the inspector's button bindings to the tab handlers are unaffected, and no serialized field is added.

A test should pin the candidate case first: scroll a long friend list, switch to candidates, and check that the view is at its start. Next, with the received count changed between opening and a tab press, each of the four tabs should show the new number, or hide the badge at 0. For the layout, counts of 0, 4, 5 and 10 should give dummy heights of 1010, 1010, 1205 and 2410 on every tab, with the collider matching. The step from 4 to 5 rows matters most, because that is where the area starts to grow.

@@ -119,14 +119,8 @@
         })).CallFriendGetList();
 
 
-        //申請通知
-        obj_approval_notify.SetActive(Singleton<NiftyNetwork>.Instance.GetFriendReceiveNum() > 0);
-        if (obj_approval_notify.activeSelf)
-        {
-            // The label shows the number only when the badge is active, that is, when the count is
-            // above zero.
-            label_approval_notify.text = Singleton<NiftyNetwork>.Instance.GetFriendReceiveNum().ToString();
-        }
+        // Shown at once; every tab handler refreshes it again through FinishTab.
+        UpdateApprovalNotify();
     }
 
     public void OnClickHelp()
@@ -192,10 +186,118 @@
         }
 
 
+        FinishTab(count);
+    }
+
+    //******************************************************************************
+    // フレンド
+    //******************************************************************************
+    public void OnClickTabFriend()
+    {
+        SetTab(RootType.Friend);
+
+        foreach (Transform n in scroll_view.transform)
+        {
+            if (string.Compare(n.name, "_dummy") == 0)
+                continue;
+            Destroy(n.gameObject);
+        }
+
+        int count = 0;
+        for (int i = 0; i < friend_data.friend.Count; i++)
+        {
+            GameObject obj = NGUITools.AddChild(scroll_view.gameObject, prefab_other_player_row);
+            OtherPlayer_List_Row script_row = obj.GetComponent<OtherPlayer_List_Row>();
+
+            obj.transform.SetLocalPosition(LIST_START_X, LIST_START_Y + (i * LIST_OFFSET_Y), 0);
+
+            // Only friend rows also receive their index in friend_data.friend.
+            script_row.SetData(friend_data.friend[i], root_type, i);
+
+            count++;
+            //アニメーション開始
+            obj.GetComponent<MotionTween>().StartMotion(count * MotionTween.LIST_INTERVAL_TIME);
+        }
+
+
+        FinishTab(count);
+    }
+
+    //******************************************************************************
+    // 申請一覧
+    //******************************************************************************
+    public void OnClickApplying()
+    {
+        SetTab(RootType.Applying);
+
+        foreach (Transform n in scroll_view.transform)
+        {
+            if (string.Compare(n.name, "_dummy") == 0)
+                continue;
+            Destroy(n.gameObject);
+        }
+
+        int count = 0;
+        // The Applying tab lists friendRequest entries; the Approval tab lists friendReceive
+        // entries.
+        for (int i = 0; i < friend_data.friendRequest.Count; i++)
+        {
+            GameObject obj = NGUITools.AddChild(scroll_view.gameObject, prefab_other_player_row);
+            OtherPlayer_List_Row script_row = obj.GetComponent<OtherPlayer_List_Row>();
+
+            obj.transform.SetLocalPosition(LIST_START_X, LIST_START_Y + (i * LIST_OFFSET_Y), 0);
+
+            script_row.SetData(friend_data.friendRequest[i], root_type);
+            count++;
+            //アニメーション開始
+            obj.GetComponent<MotionTween>().StartMotion(count * MotionTween.LIST_INTERVAL_TIME);
+        }
+
+
+        FinishTab(count);
+    }
+
+    //******************************************************************************
+    // 承認一覧
+    //******************************************************************************
+    public void OnClickApproval()
+    {
+        SetTab(RootType.Approval);
+
+        foreach (Transform n in scroll_view.transform)
+        {
+            if (string.Compare(n.name, "_dummy") == 0)
+                continue;
+            Destroy(n.gameObject);
+        }
+
+        int count = 0;
+        for (int i = 0; i < friend_data.friendReceive.Count; i++)
+        {
+            GameObject obj = NGUITools.AddChild(scroll_view.gameObject, prefab_other_player_row);
+            OtherPlayer_List_Row script_row = obj.GetComponent<OtherPlayer_List_Row>();
+
+            obj.transform.SetLocalPosition(LIST_START_X, LIST_START_Y + (i * LIST_OFFSET_Y), 0);
+
+            script_row.SetData(friend_data.friendReceive[i], root_type);
+            count++;
+            //アニメーション開始
+            obj.GetComponent<MotionTween>().StartMotion(count * MotionTween.LIST_INTERVAL_TIME);
+        }
+
+
+        FinishTab(count);
+    }
+
+    //******************************************************************************
+    // 全タブ共通の仕上げ
+    //******************************************************************************
+    void FinishTab(int _row_count)
+    {
         //ダミーの設定、スクロールが機能するように
-        float height = (DUMMY_SIZE_HEIGHT > Mathf.Abs(LIST_OFFSET_Y) * count) ? DUMMY_SIZE_HEIGHT : DUMMY_SIZE_HEIGHT + (Mathf.Abs(LIST_OFFSET_Y) * count - DUMMY_SIZE_HEIGHT);
-        // The height above stays 1010 until the rows need more: 4 rows need 964, giving 1010; 5
-        // rows need 1205, giving 1010 + (1205 - 1010) = 1205.
+        // Each row needs 241 units, and the height stays 1010 until the rows need more: 4 rows
+        // need 964, giving 1010; 5 rows need 1205, giving 1205.
+        float height = Mathf.Max(DUMMY_SIZE_HEIGHT, Mathf.Abs(LIST_OFFSET_Y) * _row_count);
         sp_dummy.SetRect(0, 0, DUMMY_SIZE_WIDTH, height);
         sp_dummy.transform.SetLocalPositionX(-50);
         // The sprite moves down by half its extra height, so the growth goes downward; a height of
@@ -205,137 +307,27 @@
         // The collider takes the same width and height; its z size is 0 because the two-argument
         // Vector3 constructor sets z to 0.
         col_dummy.size = new Vector3(DUMMY_SIZE_WIDTH, height);
-    }
-
-    //******************************************************************************
-    // フレンド
-    //******************************************************************************
-    public void OnClickTabFriend()
-    {
-        SetTab(RootType.Friend);
-
-        foreach (Transform n in scroll_view.transform)
-        {
-            if (string.Compare(n.name, "_dummy") == 0)
-                continue;
-            Destroy(n.gameObject);
-        }
-
-        int count = 0;
-        for (int i = 0; i < friend_data.friend.Count; i++)
-        {
-            GameObject obj = NGUITools.AddChild(scroll_view.gameObject, prefab_other_player_row);
-            OtherPlayer_List_Row script_row = obj.GetComponent<OtherPlayer_List_Row>();
-
-            obj.transform.SetLocalPosition(LIST_START_X, LIST_START_Y + (i * LIST_OFFSET_Y), 0);
-
-            // Only friend rows also receive their index in friend_data.friend.
-            script_row.SetData(friend_data.friend[i], root_type, i);
-
-            count++;
-            //アニメーション開始
-            obj.GetComponent<MotionTween>().StartMotion(count * MotionTween.LIST_INTERVAL_TIME);
-        }
-
-
-        //ダミーの設定、スクロールが機能するように
-        float height = (DUMMY_SIZE_HEIGHT > Mathf.Abs(LIST_OFFSET_Y) * count) ? DUMMY_SIZE_HEIGHT : DUMMY_SIZE_HEIGHT + (Mathf.Abs(LIST_OFFSET_Y) * count - DUMMY_SIZE_HEIGHT);
-        sp_dummy.SetRect(0, 0, DUMMY_SIZE_WIDTH, height);
-        sp_dummy.transform.SetLocalPositionX(-50);
-        sp_dummy.transform.SetLocalPositionY(-((height - DUMMY_SIZE_HEIGHT) / 2));
-        col_dummy.size = new Vector3(DUMMY_SIZE_WIDTH, height);
-
-        // Returns the scroll view to its start, so the new list shows from the first row.
+
+        UpdateApprovalNotify();
+
+        // All tabs share one scroll view, so it returns to its start here; otherwise the new list
+        // would keep the offset left by the previous tab.
         scroll_view.ResetPosition();
     }
 
     //******************************************************************************
-    // 申請一覧
-    //******************************************************************************
-    public void OnClickApplying()
-    {
-        SetTab(RootType.Applying);
-
-        foreach (Transform n in scroll_view.transform)
-        {
-            if (string.Compare(n.name, "_dummy") == 0)
-                continue;
-            Destroy(n.gameObject);
-        }
-
-        int count = 0;
-        // The Applying tab lists friendRequest entries; the Approval tab lists friendReceive
-        // entries.
-        for (int i = 0; i < friend_data.friendRequest.Count; i++)
-        {
-            GameObject obj = NGUITools.AddChild(scroll_view.gameObject, prefab_other_player_row);
-            OtherPlayer_List_Row script_row = obj.GetComponent<OtherPlayer_List_Row>();
-
-            obj.transform.SetLocalPosition(LIST_START_X, LIST_START_Y + (i * LIST_OFFSET_Y), 0);
-
-            script_row.SetData(friend_data.friendRequest[i], root_type);
-            count++;
-            //アニメーション開始
-            obj.GetComponent<MotionTween>().StartMotion(count * MotionTween.LIST_INTERVAL_TIME);
-        }
-
-
-        //ダミーの設定、スクロールが機能するように
-        float height = (DUMMY_SIZE_HEIGHT > Mathf.Abs(LIST_OFFSET_Y) * count) ? DUMMY_SIZE_HEIGHT : DUMMY_SIZE_HEIGHT + (Mathf.Abs(LIST_OFFSET_Y) * count - DUMMY_SIZE_HEIGHT);
-        sp_dummy.SetRect(0, 0, DUMMY_SIZE_WIDTH, height);
-        sp_dummy.transform.SetLocalPositionX(-50);
-        sp_dummy.transform.SetLocalPositionY(-((height - DUMMY_SIZE_HEIGHT) / 2));
-
-        col_dummy.size = new Vector3(DUMMY_SIZE_WIDTH, height);
-
-        scroll_view.ResetPosition();
-    }
-
-    //******************************************************************************
-    // 承認一覧
-    //******************************************************************************
-    public void OnClickApproval()
-    {
-        SetTab(RootType.Approval);
-
-        foreach (Transform n in scroll_view.transform)
-        {
-            if (string.Compare(n.name, "_dummy") == 0)
-                continue;
-            Destroy(n.gameObject);
-        }
-
-        int count = 0;
-        for (int i = 0; i < friend_data.friendReceive.Count; i++)
-        {
-            GameObject obj = NGUITools.AddChild(scroll_view.gameObject, prefab_other_player_row);
-            OtherPlayer_List_Row script_row = obj.GetComponent<OtherPlayer_List_Row>();
-
-            obj.transform.SetLocalPosition(LIST_START_X, LIST_START_Y + (i * LIST_OFFSET_Y), 0);
-
-            script_row.SetData(friend_data.friendReceive[i], root_type);
-            count++;
-            //アニメーション開始
-            obj.GetComponent<MotionTween>().StartMotion(count * MotionTween.LIST_INTERVAL_TIME);
-        }
-
-
-        //ダミーの設定、スクロールが機能するように
-        float height = (DUMMY_SIZE_HEIGHT > Mathf.Abs(LIST_OFFSET_Y) * count) ? DUMMY_SIZE_HEIGHT : DUMMY_SIZE_HEIGHT + (Mathf.Abs(LIST_OFFSET_Y) * count - DUMMY_SIZE_HEIGHT);
-        sp_dummy.SetRect(0, 0, DUMMY_SIZE_WIDTH, height);
-        sp_dummy.transform.SetLocalPositionX(-50);
-        sp_dummy.transform.SetLocalPositionY(-((height - DUMMY_SIZE_HEIGHT) / 2));
-        col_dummy.size = new Vector3(DUMMY_SIZE_WIDTH, height);
-
-        //申請通知
-        obj_approval_notify.SetActive(Singleton<NiftyNetwork>.Instance.GetFriendReceiveNum() > 0);
-        // The badge is refreshed on this tab as well, using the count NiftyNetwork returns now.
+    // 申請通知
+    //******************************************************************************
+    void UpdateApprovalNotify()
+    {
+        var receive_num = Singleton<NiftyNetwork>.Instance.GetFriendReceiveNum();
+        obj_approval_notify.SetActive(receive_num > 0);
         if (obj_approval_notify.activeSelf)
         {
-            label_approval_notify.text = Singleton<NiftyNetwork>.Instance.GetFriendReceiveNum().ToString();
-        }
-
-        scroll_view.ResetPosition();
+            // The label shows the number only when the badge is active, that is, when the count is
+            // above zero.
+            label_approval_notify.text = receive_num.ToString();
+        }
     }
 
     void SetTab(RootType _type)
